Pressing the hardware back button on a page opened from the side drawer leaves the app, even when the user has moved through several sections. Back should return to the section that was open before, with its drawer row highlighted, and end at Home. From Home it should behave as it does now. The user-details page should lead back to the section it was opened from, and an app started from a notification should go back to Home first. A section visited twice should come up only once, and going to Home should start afresh. An open drawer and pages pushed inside a section keep first claim on the button.

Every section change in this class replaces the Detail page outright. A row tap assigns Detail a new NavigationPage built from the entry's TargetType, the home-screen path does the same on the main page, and the user-details tap does it with UserDetailsPage. Each of those navigation pages starts with a single page on its stack, so nothing inside the new Detail remembers what was there before.

That is the cause of the back-button behaviour. On Android the master-detail page gives a press to an open drawer, then to its Detail, and a NavigationPage uses the press only when its current page wants it or there is something to pop. At the root of a section neither holds, so the press comes back unhandled and the platform takes the user out of the app. Someone who goes from Home to Homework to Timetable and presses back expects Homework.

The missing piece is a record of which entries were opened and in what order. I keep two private static members: openEntry, the entry whose page is the Detail, and visitedEntries, the entries behind it with the oldest first. They have to be static because ReplaceDetailPagesAsync is static, and the entries they point at are static as well. The header comment already says that the latest drawer owns that state, so the trail follows the same rule and the comment now includes it.

One alternative is to push section pages onto the existing NavigationPage instead of replacing Detail. Back would then work by itself, but sections would show a back arrow where the drawer button belongs, old pages would stay alive, and the row highlight would not follow a pop. Another is to send every back press straight to Home. That is simpler, but it loses the place of someone who glances at Timetable while working in Homework. Recording entries and rebuilding the page keeps the present model, in which a section is always a fresh instance.

The override of OnBackButtonPressed asks the base class first and consults the trail only when the base returns false. That order matters. An open drawer still closes, a page pushed inside a section still pops, and a page that handles back itself still wins. Some section pages may well have their own back handling. It is worth checking which do, because those will not reach the trail, and that is the right outcome.

RecordVisit holds the rules for moving forward. Opening Home clears the trail, since Home is where it ends. For anything else the entry being left is added, and then any earlier occurrence of the entry being opened is removed. So no entry stands in the trail twice, the trail never contains the section on screen, and its length cannot exceed the number of entries however long the app runs.

Take Home, then Attendance, Homework and Attendance again. After the first two steps visitedEntries holds Home and Attendance, with Homework open. Opening Attendance adds Homework and removes Attendance, leaving Home and Homework. Back then opens Homework, the next press opens Home, and the one after that finds the trail empty and returns false. Under the present lines the very first press on Attendance goes unhandled.

The add-then-remove order also covers a less obvious case. The active-row check relies on the icon, and only rows in the drawer's list get their icon switched, so an entry opened from the home screen while missing from the drawer can probably be opened twice in a row. With openEntry equal to the next entry, the method adds it and removes it again, and the trail is as it was. With the order reversed, back would reopen the very page the user is on.

The user-details page has no drawer entry, so it is recorded as null. From Homework, tapping the header puts Homework on the trail and leaves openEntry null, and back returns to Homework with its row highlighted. Tapping the header again while the page is already open adds nothing, because there is no open entry to remember. If the user goes from user details to another section, the details page is simply skipped on the way back, which seems right for something that is not a section.

The constructor has two starts. The normal one opens the home page, and StartTrail(Home) leaves an empty trail, so back at that point does what it does today. The other start opens NotificationsPage when App.IsFromNotification is set. There StartTrail puts Home behind Notification, so one press leads to the home page rather than out of the app. Because StartTrail clears whatever an earlier drawer left, a drawer built again elsewhere, as the login and registration pages do, does not inherit entries from the one before.

At each opening I record the visit only after Detail has been assigned. ReplaceDetailPagesAsync and the user-details handler swallow exceptions, and a section page whose constructor throws must not end up on the trail as if it were shown. Going back follows the same rule: OpenPreviousEntry builds the page first and only then removes the entry and moves openEntry. If building fails, it returns false, and the press falls through to the platform as it does now.

Going back ends with SetSelectedItemColor, the same call the forward paths make. That matters for more than looks. According to the header comment, an entry whose Icon equals its ActiveIcon counts as the page on screen and is not rebuilt, so a stale highlight would make a tap on the section just left do nothing but close the drawer. OpenPreviousEntry also raises the OEPerformancePage and OEForStudentPage flags, because a rebuilt examination page probably relies on them to load its data, just as one opened from a row does.

The About Us row needs nothing here. It replaces the main page, probably with no drawer left to receive the press, and coming back builds a new drawer with a fresh trail. The public members keep their signatures, so HandleCallFromHomePage and GetUserType serve the home and guide pages as before. What those pages will notice is only that a section opened through the home screen can now be left with the back button.

A test should fix the order rules first: Home, Attendance, Homework, Attendance and then back must give Homework, then Home, then an unhandled press. Beyond that it should cover opening Home midway and finding the trail empty, user details returning to the section before it, a notification start leading to Home, and a pushed page popping before the section changes. After each step back, the row of the reopened entry should be the one carrying its ActiveIcon.

@@ -6,7 +6,9 @@
  * new instance of the entry's TargetType, and SetSelectedItemColor then marks that entry active by
  * switching its icon and colours. Whether an entry is active is read back from that icon: an entry
  * whose Icon already equals its ActiveIcon counts as the page on screen and is not rebuilt. The
- * menu list, the ListView reference and the entries are static, so the most recently constructed
+ * entries opened one after another form a trail, and the hardware back button walks it towards
+ * Home once neither the open drawer nor the Detail page has a use for the press. The menu list,
+ * the ListView reference, the entries and the trail are static, so the most recently constructed
  * drawer owns them, while logout goes through a confirm dialog, a web call and a MessagingCenter
  * reply handled only between OnAppearing and OnDisappearing.
  */
@@ -70,6 +72,17 @@
         public static ListView navRefrence;
         public static bool IsLoginWebServiceCall;
         /// <summary>
+        /// Entries the back button can return to, oldest first. The entry on screen is never in
+        /// it and no entry is in it twice; it is empty while Home is open. Static because
+        /// ReplaceDetailPagesAsync changes the Detail page without a page instance.
+        /// </summary>
+        static readonly List<MasterPageMenuModel> visitedEntries = new List<MasterPageMenuModel>();
+        /// <summary>
+        /// Entry whose page is the current Detail; null while the user-details page is shown,
+        /// because that page has no drawer entry.
+        /// </summary>
+        static MasterPageMenuModel openEntry;
+        /// <summary>
         /// Message key used both when posting the logout request and when subscribing to and
         /// unsubscribing from its reply; all three uses must carry the same string.
         /// </summary>
@@ -437,6 +450,9 @@
                 // Activator.CreateInstance needs the target page to have a public parameterless
                 // constructor; the same pattern is used for every TargetType in this class.
                 Detail = new NavigationPage((Page)Activator.CreateInstance(typeof(NotificationsPage)));
+                // Home goes behind the notifications page, so back leads there before it leaves
+                // the app.
+                StartTrail(Notification);
                 SetSelectedItemColor(Notification);
 
             }
@@ -450,6 +466,7 @@
                 {
                     Detail = new NavigationPage((Page)Activator.CreateInstance(typeof(HomePage)));
                 }
+                StartTrail(Home);
                 SetSelectedItemColor(Home);
             }
 
@@ -638,9 +655,96 @@
                 var type = item.TargetType;
                 IsPresented = false;
                 Detail = new NavigationPage((Page)Activator.CreateInstance(type));
+                // Recorded only once the page exists, so a page that fails to build never gets
+                // onto the trail.
+                RecordVisit(item);
                 SetSelectedItemColor(item);
             }
             ((ListView)sender).SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Starts the trail of a newly built drawer and drops whatever an earlier drawer left.
+        /// Home is put behind any other first entry, so the trail always ends at the home page.
+        /// </summary>
+        static void StartTrail(MasterPageMenuModel firstEntry)
+        {
+            visitedEntries.Clear();
+            if (firstEntry != Home)
+            {
+                visitedEntries.Add(Home);
+            }
+            openEntry = firstEntry;
+        }
+
+        /// <summary>
+        /// Notes that nextEntry's page has just become the Detail page; null stands for a page
+        /// without a drawer entry. Opening Home empties the trail. Example: Home, Attendance,
+        /// Homework and Attendance again leaves Home and Homework behind Attendance.
+        /// </summary>
+        static void RecordVisit(MasterPageMenuModel nextEntry)
+        {
+            if (nextEntry == Home)
+            {
+                visitedEntries.Clear();
+            }
+            else
+            {
+                if (openEntry != null)
+                {
+                    visitedEntries.Add(openEntry);
+                }
+                // Removing after adding also covers an entry that is opened again while it is
+                // already on screen: it must not end up behind itself.
+                visitedEntries.Remove(nextEntry);
+            }
+            openEntry = nextEntry;
+        }
+
+        /// <summary>
+        /// Hardware back button. The base class goes first, so an open drawer is closed and a page
+        /// pushed inside the current section is popped as usual; only a press nobody handled goes
+        /// back to the previous entry. With an empty trail the press stays unhandled and the
+        /// platform default applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+            return OpenPreviousEntry();
+        }
+
+        /// <summary>
+        /// Opens a new page for the last entry of the trail and marks its row active. Returns
+        /// false when there is nothing to go back to or the page cannot be built.
+        /// </summary>
+        bool OpenPreviousEntry()
+        {
+            if (visitedEntries.Count == 0)
+            {
+                return false;
+            }
+            try
+            {
+                var lastIndex = visitedEntries.Count - 1;
+                var previous = visitedEntries[lastIndex];
+                // The same two page flags a row tap sets before it builds a page.
+                OEPerformancePage.IsWebServiceCall = true;
+                OEForStudentPage.IsWebServiceCall = true;
+                Detail = new NavigationPage((Page)Activator.CreateInstance(previous.TargetType));
+                // The entry being left is not recorded, so repeated presses only move towards
+                // Home.
+                visitedEntries.RemoveAt(lastIndex);
+                openEntry = previous;
+                SetSelectedItemColor(previous);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -771,6 +875,8 @@
                 var type = item.TargetType;
                 mstdetPage.IsPresented = false;
                 mstdetPage.Detail = new NavigationPage((Page)Activator.CreateInstance(type));
+                // Home-screen calls join the same trail as row taps.
+                RecordVisit(item);
                 SetSelectedItemColor(item);
             }
             catch (Exception)
@@ -825,6 +931,9 @@
                 var typ = typeof(UserDetailsPage);
                 masterPage.Detail = new NavigationPage((Page)Activator.CreateInstance(typ));
                 IsPresented = false;
+                // No entry belongs to this page; the one that was open goes onto the trail, so
+                // the back button returns to it.
+                RecordVisit(null);
                 GiveAllItemColorBlack();
             }
             catch (Exception)
